The watcher tests only ever start servers and check the report while they run. Nothing checks what the report says after an upstream URL or the watcher itself stops answering. If the server kept the last answer it got, for example, the report would still say true for a URL that has gone away, and no test would catch it. I want cases that stop a configured URL, and then stop the watcher on port 8020, between two reports. Each time, the next report should show false where the server went away and should keep the other results unchanged.

Today the file has two facts. The first starts the watcher on port 8020 and the ContentDeliveryNetworkURL server, expects false, true, false, then also starts the XentryUpdateServiceURL server and expects all true. The second makes sure port 8020 is closed and expects all false, then serves 8020 on a different path and again expects all false. Every report is taken while the servers that the test started are still running, so the tests only follow the results upward, from false to true.

That leaves the opposite direction unchecked. A report that answers true for a URL might come from a remembered result rather than a fresh check, and none of these tests would tell the difference. The same holds for the watcher. The second fact does see all false when port 8020 is closed, but only when it was never served in that test. It never sees a watcher that answered once and then went away. Those are the cases I want to pin down: a URL whose server stops, and a watcher that stops.

The order of results is already fixed by the first fact and its comment. Report gives the overall result first, then one result per WatchResult. With only the content delivery server answering it gives false, true, false, so the second entry belongs to ContentDeliveryNetworkURL and the third to XentryUpdateServiceURL. I rely on that order and do not read any URL attribute from the XML, because nothing in these lines shows what such an attribute is called.

For the URL case, I nest the servers so that the content delivery server is the innermost using, inside the update service server and the watcher. Inside, all three answer and the report should be true, true, true. After its using block closes, the report should be false, false, true. The content delivery result drops, the update service result stays true, and the overall result follows the one false entry. Under the present code there is no test where the expected array moves from three trues to this one, so a cached result would pass unnoticed. Under the new fact it would fail on the second Report.

For the watcher case, both upstream servers run for the whole fact and the watcher is the inner using. While it runs the report is all true. After it is disposed, the server cannot reach port 8020. The new fact expects that this gives false, false, false, even though both configured URLs would answer. This shows that the server does not hand back the last report it got from the watcher once the watcher is gone.

One trap is timing. Disposing a ProgramProcess probably stops the process, but nothing here shows that the port is closed by the time Dispose returns. If I ask for a report at once, the old server might still answer and the test would pass or fail by chance. Serve already guards the start with ProgramProcess.WaitForPorts(true, port), and the second fact uses WaitForPorts(false, 8020) for the closed case. So after each inner using I call WaitForPorts(false, ...) for the stopped port before reporting. For the configured URLs I need the port of a setting, so I add a small private helper. It turns a setting name into the port of its URL, the same way Serve already does with new Uri(url).Port.

I keep these as two new facts instead of extending the first one. Adding the stop case to the first fact would mean disposing the update service server and then checking again at the end of it. That would mix the start and stop concerns in one method, and a failure there would hide which direction broke. Separate facts also keep the names readable as a list of behaviours. All of them still live in the "console server" collection, so they run one after another with the others and do not fight over port 8020. Each new fact disposes everything it started, so the second fact's check that port 8020 is closed still holds whichever order they run in.

The existing checks and helpers stay as they are. Report and Serve keep their signatures and behaviour, and no assertion is loosened. The header comment at the top describes what the tests cover. I extend it with one sentence saying that results are checked again on each report, so a server that stops is reported false next time. That way it does not only describe the start-up cases.

What the new tests pin down, with their values: with the watcher and both URLs up, three trues. After the content delivery server stops and its port is closed, false, false, true. After the watcher alone stops and port 8020 is closed, with both URLs still up, false, false, false. Each report can still take up to thirty seconds, the same limit Report already uses, so the new facts fit within the existing waits.

@@ -2,6 +2,8 @@
  * Checks the watcher report by starting copies of the upstream watcher program: one on port 8020
  * as the watcher API, the others only so that configured URLs answer. Report asks for it through
  * the WatcherService topic and reads the overall result and each URL's result from the XML reply.
+ * Results are checked again on each report, so a server that stops answering is reported false
+ * the next time.
  */
 using System;
 using System.IO;
@@ -32,6 +34,23 @@
         }
 
         [Fact]
+        public void WatcherReportSaysFalseForAnUpstreamUrlThatStopsAnswering()
+        {
+            using (Serve("http://localhost:8020/"))
+            using (Serve(ProgramProcess.Setting("XentryUpdateServiceURL")))
+            {
+                using (Serve(ProgramProcess.Setting("ContentDeliveryNetworkURL")))
+                {
+                    Assert.Equal(new[] { "true", "true", "true" }, Report());
+                }
+
+                // The ContentDeliveryNetworkURL address no longer answers; the other still does.
+                ProgramProcess.WaitForPorts(false, Port("ContentDeliveryNetworkURL"));
+                Assert.Equal(new[] { "false", "false", "true" }, Report());
+            }
+        }
+
+        [Fact]
         public void WatcherReportIsAllFalseWhenTheWatcherCannotBeReachedOrAnswersNoJson()
         {
             // Makes sure no watcher from an earlier test still listens, so the request can't be
@@ -42,6 +61,23 @@
             // Port 8020 served without the API's path: the answer is an HTML error page.
             using (Serve("http://localhost:8020/other/"))
             {
+                Assert.Equal(new[] { "false", "false", "false" }, Report());
+            }
+        }
+
+        [Fact]
+        public void WatcherReportIsAllFalseOnceTheWatcherStops()
+        {
+            using (Serve(ProgramProcess.Setting("ContentDeliveryNetworkURL")))
+            using (Serve(ProgramProcess.Setting("XentryUpdateServiceURL")))
+            {
+                using (Serve("http://localhost:8020/"))
+                {
+                    Assert.Equal(new[] { "true", "true", "true" }, Report());
+                }
+
+                // Both URLs still answer, but the watcher that checked them is gone.
+                ProgramProcess.WaitForPorts(false, 8020);
                 Assert.Equal(new[] { "false", "false", "false" }, Report());
             }
         }
@@ -77,5 +113,13 @@
             ProgramProcess.WaitForPorts(true, new Uri(url).Port);
             return server;
         }
+
+        /// <summary>
+        /// The port of the URL in the given setting.
+        /// </summary>
+        private static int Port(string setting)
+        {
+            return new Uri(ProgramProcess.Setting(setting)).Port;
+        }
     }
 }
